Pasture residue can only be cleared completely, so a treatment that takes off just part of it cannot be modelled. Let ClearResiduals also accept a proportion from 0 to 1, reject values outside that range, and leave the no-argument call and the caps as they are.

ClearResiduals is all or nothing: it sets Residue.Yield to 0 and zeroes Residue.Nutrients, leaving MaxNutrients alone so that later uptake can rebuild the residue toward the old cap. Nothing here covers a treatment that removes only some of the material. A caller would have to scale the yield and every nutrient itself, and if it missed one, yield and nutrients would no longer describe the same residue. CropManagement already passes a residualTreatment together with pasture.Residue when it works out residue emissions, so a partial treatment probably has a natural place there.

I prefer an overload taking the share removed to an optional parameter on the existing method. The no-argument version keeps its signature and its body, so full clearing does exactly what it does now. The overload scales Residue.Yield and each nutrient by the same remaining share, which keeps their ratio intact, and it does not touch MaxNutrients, for the same reason the full clear leaves it. A later rebuild then starts from what is left instead of from zero.

Take a residue with a yield of 1000 and 40 of nitrogen. Today the only possible result is 0 and 0. With a proportion of 0.25 the remaining share is 0.75, giving 750 and 30. A proportion of 0 changes nothing, and 1 brings both to 0, matching the full clear. A value of 1.2 would leave a yield of -200, and a negative proportion would create residue, so both throw ArgumentOutOfRangeException before anything is modified. The range check is written as a negated "inside the range" test so that NaN is refused too.

The description at the top of the file mentions only emptying, so it has to cover the partial case as well. Tests should pin down the 0.25 case for yield and for every nutrient, unchanged caps, both end points, and that a rejected value leaves the residue as it was. Two successive calls with 0.5 should leave a quarter, since the share applies to the current residue and not to the starting amount.

@@ -4,7 +4,7 @@
  * and caps from yields and percentage concentrations. ApplyPastureUptake then adds one period's
  * uptake to top, residue and root and records the period total, which GetUptake reads back.
  * GetTotalUptake sums the current amounts of all four parts. ClearResiduals empties the residue
- * but keeps its cap.
+ * but keeps its cap; given a proportion, it removes only that share of the current residue.
  */
 using System;
 using TalbeVio.Nutrients;
@@ -166,5 +166,25 @@
             // rebuilds the residue from zero toward the old cap.
             Residue.Nutrients.Zero();
         }
+
+        /// <summary>
+        /// Removes part of the current residue yield and nutrients, keeping the caps.
+        /// </summary>
+        /// <param name="proportion">Share of the residue removed, from 0 (none) to 1 (all)</param>
+        public void ClearResiduals(double proportion)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(proportion >= 0.0 && proportion <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("proportion");
+            }
+
+            double remaining = 1.0 - proportion;
+            Residue.Yield *= remaining;
+            foreach (NutrientEnum nutrient in Enum.GetValues(typeof(NutrientEnum)))
+            {
+                Residue.Nutrients[nutrient].Value *= remaining;
+            }
+        }
     }
 }
